Reading the chat AI record for an identity gives null both when no record exists yet and when the request fails. A caller that wants to make sure a record exists therefore cannot tell whether creating one is right, and may post a new record after a mere network error. The controller class should offer a single call that takes an identity and a chat thread id, returns the existing record, and creates one only when the API says there is none. Other failures should still give null and create nothing. Overlapping calls within the app should not each create a record. Existing methods must behave as before.

The need comes from how Detail reports its outcome. Its handler for RestUtils.NotFoundException returns null, and by the class's own description every other failure also ends as null. For a screen that only displays the record this is fine. For code that wants to guarantee a record, it throws away the one fact that matters: whether the API said there is no record, or whether the question was never properly answered.

Today a caller has to write something like "call Detail, and if it is null call Create". Take identity "abc" and thread "t1". If the record is missing, Detail("abc") gives null and the following Create("abc", "t1") is correct. If the record exists but the request fails, Detail("abc") gives the same null and the same Create is sent for an identity that already has a record. What the server does with that second post still has to be checked, but the client should not be sending it.

The distinction already exists inside the class, because not-found has a catch clause of its own. So the decision to create belongs right there, where the reason is still known. I let the present body of Detail become a private LoadDetail that takes an optional chatThreadId. With null it returns null on not-found, exactly as now; with a thread id it hands over to Create. Detail becomes a call to LoadDetail(identity, null), and a new public DetailOrCreate passes both values.

I considered letting callers see the reason instead, through a result type or by letting the not-found exception escape. Either would change what Detail promises, and the container registers this class for IUsersChatAi, so existing users of that interface rely on the present shape. Adding an optional parameter to Detail itself is also wrong: a method with an extra parameter no longer implements an interface member that takes only the identity, even if the parameter has a default. A separate method leaves Detail's signature alone.

With the new lines, DetailOrCreate("abc", "t1") gives the stored record when there is one, and no post is made. When the API reports not-found, the result is whatever Create("abc", "t1") returns, which is the new record or null if the post itself fails. When the read ends in a bad request or any other exception, control goes to one of the other catch clauses, the not-found branch is never entered, and nothing is created. Detail("abc") gives null on not-found as before, because its chatThreadId is null.

Two overlapping calls are the next concern. Without protection, both could read, both could get not-found, and both could post. DetailOrCreate therefore holds a lock across the look-up and the creation together. The second caller only starts its read after the first has finished, and then it should find the record. That relies on the cache base class not remembering a not-found outcome, which is probably so since the failure arrives as an exception, but it is worth confirming.

That lock cannot be _detailLock. LoadDetail already takes it, and SemaphoreSlim is not re-entrant, so waiting on it twice in one call chain would hang. It also should not be an instance field. The class is registered with a plain Register, which normally hands out a new controller for each resolution, so two view models would probably hold two instances and an instance lock would protect neither from the other. I make _createLock static. The cost is that creations for different identities wait for each other, which is acceptable for an operation that should be rare per identity.

The order of release matters as well. The catch for not-found sits outside the block whose finally releases _detailLock, so by the time Create is called that lock is free again and plain Detail calls on the same instance are not held up by the post. The two locks are always taken in the same order, _createLock first, and Detail never touches _createLock, so no deadlock can arise between them.

Some comments go stale with this. The header describes Detail as the method that stores Identity and counts three public methods, and the remark in FetchData says Detail sets the identity; both should speak of LoadDetail. One limit remains: code that only holds an IUsersChatAi cannot reach the new method until the interface probably gains a matching member. That can follow separately, since a public method on the class is already in the right form for it.

Tests should pin down four cases for DetailOrCreate: an existing record is returned with no post; not-found leads to exactly one post carrying the given identity and thread id; a bad request or a general exception on the read gives null with no post; and two simultaneous calls on separate instances for a missing identity lead to one post. One more should confirm that Detail on a missing identity still gives null and never posts, since it now shares its path with the creating call.

@@ -1,10 +1,11 @@
 /*
  * Fetches and creates per-identity chat AI records through the REST API. Detail reads through the
- * cache base class, while Create and GetIdentity call the API directly and do not cache. Detail
- * stores the requested identity in the shared Identity field under _detailLock and then calls the
- * base GetData, which relies on Key and FetchData. All three public methods turn failures into
- * null instead of throwing, logging errors and reporting unexpected exceptions to App Center
- * Crashes.
+ * cache base class, while Create and GetIdentity call the API directly and do not cache.
+ * DetailOrCreate reads like Detail and falls back to Create when the record does not exist. Both
+ * go through LoadDetail, which stores the requested identity in the shared Identity field under
+ * _detailLock and then calls the base GetData, which relies on Key and FetchData. All public
+ * methods turn failures into null instead of throwing, logging errors and reporting unexpected
+ * exceptions to App Center Crashes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private string Identity { get; set; }
 
     private readonly SemaphoreSlim _detailLock = new SemaphoreSlim(1, 1);
+
+    // Static, unlike _detailLock, so that two controller instances cannot both find a record
+    // missing and both create it.
+    private static readonly SemaphoreSlim _createLock = new SemaphoreSlim(1, 1);
 
     public UsersChatAiController() : base(60 * 15)
     {
@@ -44,7 +49,7 @@
     {
       var client = RestApi.CreateClient(UrlConstants.API_URL);
       // The request path is USERS_CHAT_AI followed by the identity and a trailing slash, using
-      // whatever Identity Detail last set.
+      // whatever Identity LoadDetail last set.
       return RestUtils.GetItem<UserChatAiModel>(client, UrlConstants.USERS_CHAT_AI + Identity + "/");
     }
 
@@ -53,7 +58,35 @@
     {
     }
 
-    public async Task<UserChatAiModel?> Detail(string identity)
+    public Task<UserChatAiModel?> Detail(string identity)
+    {
+      return LoadDetail(identity, null);
+    }
+
+    /// <summary>
+    /// Returns the record of the identity, creating it with the given chat thread when the API
+    /// reports that there is none. Any other failure of the read returns null and creates nothing.
+    /// </summary>
+    public async Task<UserChatAiModel?> DetailOrCreate(string identity, string chatThreadId)
+    {
+      // The lock spans both the read and the creation, so an overlapping call reads only after
+      // the first one has finished creating.
+      await _createLock.WaitAsync();
+      try
+      {
+        return await LoadDetail(identity, chatThreadId);
+      }
+      finally
+      {
+        _createLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// Reads the record of the identity. When it does not exist, the result is null if
+    /// chatThreadId is null, and otherwise the outcome of Create.
+    /// </summary>
+    private async Task<UserChatAiModel?> LoadDetail(string identity, string? chatThreadId)
     {
       try
       {
@@ -74,7 +107,13 @@
       }
       catch (RestUtils.NotFoundException)
       {
-        return null;
+        if (chatThreadId == null)
+        {
+          return null;
+        }
+
+        // Only a definite not-found leads here; _detailLock is already released at this point.
+        return await Create(identity, chatThreadId);
       }
       catch (RestUtils.BadRequestException e)
       {
